Rebalancing all magic at once is tedious. To make every spell cheaper, or every cooldown and charge fade faster or slower, a designer has to edit four separate Inspector fields per quantity and later restore each one by hand. There is no single knob per quantity.

I want one multiplier each for damage/MP cost, cooldown speed and charge fade. Each should apply to all magic kinds through the existing getters, be editable in the Inspector, and default to neutral so current behaviour is unchanged. Charge maximums are out of scope.

PlayerMagicData keeps four public tuning fields per magic kind: NorExp, Charge, CD and ChargeFade. It has three getters, GetNormalExp, GetCDSpeed and GetChargeFade. Each one switches on a PlayerEffectPlay.Magic value, returns the matching per-kind field, and returns 0 in the default case. The header comment says exactly that: the getters map a Magic value to its field. What a caller gets is therefore the raw Inspector value for that kind, with nothing applied across kinds.

Here is why that matters in practice. PlayerController uses GetNormalExp(Magic) twice. It is the MP threshold in `GetMP() >= GetNormalExp(Magic)` and the amount passed to MPLoss. UIController uses the same getter to decide whether the player lacks MP. GetCDSpeed and GetChargeFade are multiplied by the frame delta and fed into SetCDAdd and ChargeFadeAdd. Suppose someone wants all spells to cost half as much, or all cooldowns to recover twice as fast. Today that means editing g_NullNorExp, g_IceNorExp, g_FireNorExp and g_LightningNorExp one by one. The relative balance between kinds is easy to drift while doing it, and there is no quick way back to the tuned values.

I will add three public float fields, g_NorExpScale, g_CDScale and g_ChargeFadeScale, each initialised to 1. Being public on a MonoBehaviour, they appear in the Inspector next to the per-kind values, just like the existing fields. Every case in the three getters will return its per-kind field multiplied by the matching scale. The default case still returns 0, and 0 times any scale would be 0 anyway, so leaving it alone is correct.

The code suggests another way: recompute the per-kind fields when a scale changes. I reject that because it overwrites the designer's tuned values and makes a scale of 1 no longer mean "as tuned". A further option is a private raw getter plus one multiplication per public getter. That is tidier in theory, but it doubles the number of methods for three short switches. Multiplying in each case keeps the file's flat style, and every return line still shows which field it reads.

The Charge fields are deliberately left without a scale. PlayerEffectPlay reads g_NullCharge, g_IceCharge, g_FireCharge and g_LightningCharge directly as fields and passes them to SetChargeMaxVal. No getter sits in between, so a scale placed here would silently not apply to them. I will say this in the doc comment on the new fields, so nobody expects a charge multiplier to exist. The task asks only for damage, cooldown and fade.

Some examples, using the initializers. Today GetNormalExp(Fire) returns g_FireNorExp, which is 25. With g_NorExpScale at its default of 1 it returns 25 * 1 = 25, so nothing changes. With the scale set to 0.5 it returns 12.5. PlayerController then lets the player cast Fire once GetMP() is at least 12.5 and deducts 12.5. Likewise, GetCDSpeed(Lightning) returns g_LightningCD, which is 10, both today and at scale 1. With g_CDScale at 2 it returns 20, so the cooldown increment per frame doubles. GetChargeFade(Ice) returns 0.01 at scale 1 and 0.005 at g_ChargeFadeScale 0.5.

On edge cases: a scale of 0 is meaningful. It makes magic free, stops cooldown progress, or stops charge fading, and that can be useful for testing. So I will not clamp it away. A negative scale would make MPLoss receive a negative amount and the cooldown run backwards. That is a designer error, in the same way a negative per-kind value already is. None of the existing fields is guarded, and I will not add guards that only the new fields get. Because the defaults are exactly 1, and x * 1 == x exactly for floats, every value callers receive today stays bit-for-bit identical until someone touches a scale.

Several comments become false and need fixing. The header must say the getters multiply by a shared scale that defaults to 1. The inline example in GetNormalExp, which claims Fire returns g_FireNorExp at 25 unless changed in the Inspector, must mention the scale. Each getter's Chinese formula comment, such as 傷害 =float g_???Exp, must show the multiplication. The older damage formula also spells the field as g_???Exp, although the fields are named ???NorExp. Since I am rewriting that line anyway, I will make it match the real names. No public name changes, so the getter signatures and every direct field read elsewhere keep compiling.

A test should pin several things. With the scales at 1, each getter returns the raw per-kind value for all four kinds. Setting one scale changes only its own getter: g_NorExpScale = 2 doubles GetNormalExp but leaves GetCDSpeed and GetChargeFade alone. The default branch still yields 0 regardless of scale. The Charge fields read directly remain unaffected by any scale.

Scenes and prefabs that already hold serialized values for this component will pick up the new fields with their initializer of 1 when Unity deserializes them. No saved tuning shifts, and nothing else in the stored data changes shape.

@@ -2,7 +2,8 @@
  * Holds tuning values for the Null, Ice, Fire and Lightning kinds of magic: damage, charge,
  * cooldown speed and charge fade. The fields are public, so Unity shows them in the Inspector and
  * values set there replace these initializers. The three getters map a PlayerEffectPlay.Magic
- * value to its field.
+ * value to its field and multiply it by a shared scale for that quantity (damage, cooldown speed
+ * or charge fade). The scales default to 1, which leaves every kind's value as it is.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
     public float g_LightningCD = 10;
     public float g_LightningChargeFade = 0.03f;
 
+    //整體倍率 (1 = 不變)
+    /// <summary>
+    /// Shared multipliers applied by the getters on top of each kind's own value, so all kinds can
+    /// be rebalanced at once. Leave at 1 to use the per-kind values unchanged. The Charge fields
+    /// are read directly rather than through a getter and are not scaled.
+    /// </summary>
+    public float g_NorExpScale = 1;
+    public float g_CDScale = 1;
+    public float g_ChargeFadeScale = 1;
+
     /// <summary>
     /// Start and Update are empty, so the component does no per-frame work; other code only reads
     /// values through the getters.
@@ -49,20 +60,21 @@
 
     //取得傷害
     //(魔法類 type)
-    //傷害 =float g_???Exp
+    //傷害 =float g_???NorExp * g_NorExpScale
     public float GetNormalExp(PlayerEffectPlay.Magic Type)
     {
-        // For example, Fire returns g_FireNorExp, which is 25 unless changed in the Inspector.
+        // For example, Fire returns g_FireNorExp times g_NorExpScale, which is 25 at the default
+        // scale of 1 unless changed in the Inspector.
         switch (Type)
         {
             case PlayerEffectPlay.Magic.Null:
-                return g_NullNorExp;
+                return g_NullNorExp * g_NorExpScale;
             case PlayerEffectPlay.Magic.Ice:
-                return g_IceNorExp;
+                return g_IceNorExp * g_NorExpScale;
             case PlayerEffectPlay.Magic.Fire:
-                return g_FireNorExp;
+                return g_FireNorExp * g_NorExpScale;
             case PlayerEffectPlay.Magic.Lightning:
-                return g_LightningNorExp;
+                return g_LightningNorExp * g_NorExpScale;
             // Any Magic value without a case returns 0.
             default:
                 return 0;
@@ -70,38 +82,38 @@
     }
     //取得冷卻速度
     //(魔法類 type)
-    //冷卻速度 =float g_???CD
+    //冷卻速度 =float g_???CD * g_CDScale
     public float GetCDSpeed(PlayerEffectPlay.Magic Type)
     {
         switch (Type)
         {
             case PlayerEffectPlay.Magic.Null:
-                return g_NullCD;
+                return g_NullCD * g_CDScale;
             case PlayerEffectPlay.Magic.Ice:
-                return g_IceCD;
+                return g_IceCD * g_CDScale;
             case PlayerEffectPlay.Magic.Fire:
-                return g_FireCD;
+                return g_FireCD * g_CDScale;
             case PlayerEffectPlay.Magic.Lightning:
-                return g_LightningCD;
+                return g_LightningCD * g_CDScale;
             default:
                 return 0;
         }
     }
     //取得蓄力淡出速度
     //(魔法類 type)
-    //蓄力淡出速度 =float g_???ChargeFade
+    //蓄力淡出速度 =float g_???ChargeFade * g_ChargeFadeScale
     public float GetChargeFade(PlayerEffectPlay.Magic Type)
     {
         switch (Type)
         {
             case PlayerEffectPlay.Magic.Null:
-                return g_NullChargeFade;
+                return g_NullChargeFade * g_ChargeFadeScale;
             case PlayerEffectPlay.Magic.Ice:
-                return g_IceChargeFade;
+                return g_IceChargeFade * g_ChargeFadeScale;
             case PlayerEffectPlay.Magic.Fire:
-                return g_FireChargeFade;
+                return g_FireChargeFade * g_ChargeFadeScale;
             case PlayerEffectPlay.Magic.Lightning:
-                return g_LightningChargeFade;
+                return g_LightningChargeFade * g_ChargeFadeScale;
             default:
                 return 0;
         }
